When an enemy dies, its drop table is rolled and a winning item code is picked, but that code is then thrown away. No item ever appears in the world, and nothing else in the game can find out what was rolled. Designers should be able to link drop codes to prefabs on the enemy. When a code comes up, that object (or several copies of it) should be tossed out of the body the way souls are. The rolled code should be readable afterwards, and a resurrected enemy should not keep the old result.

Today `DroppingSouls` first grants experience, then rolls `Random.Range (0f, 100f)` against `allDrops`. Each `DropInfo` covers a band of the 0..100 range, sized by its `dropChance`, stacked one after another. When the roll falls in a band, the local `item` is set to that entry's `itemCode`. After the loop the method drops the four soul types and waits 0.1 seconds. The variable `item` is never read again, so the roll spends a random number and then has no effect. No item drops, and since the result lives only in a local, no other component can use it either. The drop table is effectively dead data.

I want to close that gap inside the enemy itself. The class already knows where its body is and how to toss things out of it, because `DropSpecificSoul` does exactly that for souls. The missing piece is a link from a rolled code to something that can exist in the scene. I will add a small serializable class at the top of the file, `EnemyItemDrop`, holding an `itemCode`, a `GameObject prefab` and an `amount` that defaults to 1. The enemy gets a new inspector array `itemDrops` of these, plus `itemDropOffset` (default (0, 0.5, 0)) and `itemDropForce` (default 2) to control where items appear and how hard they are thrown.

I considered adding the prefab straight to `DropInfo`, since that is where the code lives. That type is defined elsewhere, and other code probably relies on its shape, so changing it from this class is out of bounds. A parallel table keyed by the same code keeps `allDrops` exactly as it is. It also lets an enemy leave a code unmapped, for example when some other system is meant to handle it. I also thought about handing the code to the player's data directly, but nothing in this class shows an API for granting items. Spawning a prefab uses only `Instantiate`, which the class already calls, and the prefab itself can decide what picking it up means.

The roll moves out of `DroppingSouls` into a public `RollDropItem()`. I move the loop unchanged, including its odd `checkedPercent == 0` clause. That clause lets a roll of exactly 0 land in the first band even when that band has a chance of 0, and I do not want the distribution to shift by accident. The explanatory comment about back-to-back bands moves with it, so it stays next to the code it describes. `DroppingSouls` stores the result in a new private field `lastDroppedItem`, which starts at -1 and is exposed read-only through `LastDroppedItem`. The roll still happens at the same point, after experience and before the souls. That means the sequence of random numbers the souls consume is unchanged.

For example, take `allDrops` with code 5 at chance 10 and code 8 at chance 30, and a roll of 25. For the first entry, 25 <= 10 + 0 fails, so it is skipped and `checkedPercent` becomes 10. For the second, 25 <= 30 + 10 holds and 25 > 10 holds, so the item is 8. Today that 8 is discarded. With the new lines, `lastDroppedItem` becomes 8. If `itemDrops` has an entry for code 8 with `amount` 2, two copies of its prefab appear at `transform.position + itemDropOffset` once the souls are out. With a roll of 50, both entries fail, the result is -1 before and after, and nothing extra spawns.

Spawning happens in a new coroutine, `DropItem(int itemCode)`. `DroppingSouls` yields on it after the four soul coroutines and before the final 0.1 second wait. I put it after the souls so the soul burst looks the same as today and the item comes out last. It looks up the entry with a new `FindItemDrop`. That returns null for a negative code, a null `itemDrops` array, or when no entry has a matching code and a non-null prefab. In that case the coroutine ends at once. Otherwise it spawns `amount` copies with `Quaternion.identity`, yielding 0.01 seconds between them, the same pacing `DropSpecificSoul` uses. An `amount` of 0 or less spawns nothing, which gives designers a way to disable a mapping without deleting it.

For the toss, souls take an `initVel` that `SoulScript` handles itself, but an arbitrary prefab has no such field. The general option is a `Rigidbody`. If the spawned object has one, I apply `AddForce(vDirection.normalized*itemDropForce, ForceMode.Impulse)`. If it has none, the object simply sits at the drop position. Normalizing is safe: the direction always gets 0.25 added to a non-negative y, so it is never the zero vector.

To avoid a second copy of the direction maths, the inline block in `DropSpecificSoul` becomes a protected helper, `TossDirection()`. It takes `Random.insideUnitSphere*2`, flips a negative y upward and adds 0.25. `DropSpecificSoul` now calls it where the four lines used to be. The calls to `Random` happen in the same order as before, so soul behaviour is identical, and the item drop reuses the same helper.

`FindItemDrop` returns the first matching entry. If a designer puts the same code in the array twice, the first usable one wins. That is predictable, and it matches how an inspector list reads from top to bottom. Entries that are null or have no prefab are skipped rather than returned. An entry without a prefab therefore falls through to a later entry with the same code, and a half-filled row cannot throw inside the coroutine.

`Resurrection` brings back an enemy that did not really die. It resets `isDroppingSouls` and `bIsDead` and runs `Start` again. A resurrected enemy should not still report the item from its previous death, so it also resets `lastDroppedItem` to -1. The next death rolls afresh, as it does today.

Edge cases I am keeping as they are: a null `allDrops` still throws inside `RollDropItem` just as the loop threw before, because I am not changing what happens on that path. A code of -1 inside `allDrops` itself was already indistinguishable from "nothing", and the `itemCode < 0` check in `FindItemDrop` keeps it that way. Enemies whose `itemDrops` is empty or unset behave exactly as today, apart from the rolled code now being readable.

Callers stay intact. `IA` starts `DroppingSouls` as a coroutine and waits for it, and the added item coroutine just makes it last a little longer when an item is mapped. The existing enemy test sets `experiencia`, `expPrefab` and `fExpFactor`. None of those paths change, and with no `itemDrops` configured the method produces the same orbs and the same experience.

A test should pin several things down. With a seeded `Random` and the two-entry table above, `RollDropItem` must return the same code the old loop would have picked. After `DroppingSouls` runs with an `itemDrops` entry of `amount` 2, exactly two instances of the prefab must exist near `transform.position + itemDropOffset`. With no matching entry, `LastDroppedItem` must still report the code while nothing extra spawns. A prefab with a `Rigidbody` must end up with a non-zero upward velocity. Finally, `Resurrection` must set `LastDroppedItem` back to -1.

@@ -1,5 +1,17 @@
 using UnityEngine;
 using System.Collections;
+
+/**
+ * Links a drop code rolled from EnemyAttributes.allDrops to the prefab spawned in the world
+ * when that code comes up. Codes without an entry are rolled but spawn nothing.
+ */
+[System.Serializable]
+public class EnemyItemDrop
+{
+	public int			itemCode;			// Same code used by DropInfo.itemCode
+	public GameObject	prefab;				// Object spawned when the code is rolled
+	public int			amount = 1;			// How many copies are spawned (0 or less spawns none)
+}
 
 /**
  * Creature attributes class. Extends the CharacterAttributes in order to properly use the data limits.
@@ -29,6 +41,9 @@
 	public Vector2			fZeonFactor;
 	public Vector2			fExpFactor;
 	public DropInfo[]		allDrops;
+	public EnemyItemDrop[]	itemDrops;			// Prefabs for the codes rolled from allDrops
+	public Vector3			itemDropOffset = new Vector3(0, 0.5f, 0);
+	public float			itemDropForce = 2f;	// Impulse applied to dropped items with a Rigidbody
 	public bool				hasSelfBar = true;
 	public Vector3			selfBarOffset = new Vector3(0, 3.4f, 0);
 	public bool				targetOnSpawn = false;
@@ -46,6 +61,16 @@
 	private IA					enemyIA;
 	private CharacterController	charCtrl;
 	private TextManager			txtMgr;
+	private int					lastDroppedItem = -1;
+	
+	/* Code of the last item rolled on death, or -1 when nothing dropped */
+	public int LastDroppedItem
+	{
+		get
+		{
+			return lastDroppedItem;
+		}
+	}
 
 	public int GetLevel
 	{
@@ -200,16 +225,23 @@
 		StartCoroutine(DroppingSouls());
 	}
 	
+	/* Random upward direction used to toss drops away from the body */
+	protected Vector3 TossDirection()
+	{
+		Vector3 vDirection = Random.insideUnitSphere*2;
+		if(vDirection.y < 0)
+			vDirection.y = -vDirection.y;
+		vDirection.y += 0.25f;
+		return vDirection;
+	}
+	
 	/* Solta um tipo específico de soul */
 	protected IEnumerator DropSpecificSoul(SoulScript prefab, int amount)
 	{
 		for(int i = 0; i < amount; i++)
 		{
 			/* Calcula direção inicial */
-			Vector3 vDirection = Random.insideUnitSphere*2;
-			if(vDirection.y < 0)
-				vDirection.y = -vDirection.y;
-			vDirection.y += 0.25f;
+			Vector3 vDirection = TossDirection();
 			
 			Vector3 vDropPosition = transform.position + soulOffset;
 			Quaternion rot = Quaternion.identity;
@@ -278,18 +310,7 @@
 		if( pData.Exp(totalExp) )
 			lvlEnemies.LevelUp();
 		
-		// The drop chances form back-to-back bands on 0..100. With chances of 10 and 30, a roll of
-		// 25 falls in the second band. Rolls above the sum of the chances leave item at -1.
-		float rnd = Random.Range (0f, 100f);
-		float checkedPercent = 0;
-		int item = -1;
-		foreach(DropInfo possibleDrop in allDrops)
-		{
-			if( rnd <= possibleDrop.dropChance + checkedPercent)
-				if( rnd > checkedPercent || checkedPercent == 0)
-					item = possibleDrop.itemCode;
-			checkedPercent += possibleDrop.dropChance;
-		}
+		lastDroppedItem = RollDropItem();
 		
 		// The integer Random.Range excludes its maximum, so the +1 makes y inclusive: a factor of
 		// (2, 4) drops 2 to 4 souls.
@@ -297,7 +318,60 @@
 		yield return StartCoroutine ( DropSpecificSoul(kiPrefab, Random.Range((int)fKiFactor.x, (int)fKiFactor.y + 1)) );
 		yield return StartCoroutine ( DropSpecificSoul(zeonPrefab, Random.Range((int)fZeonFactor.x, (int)fZeonFactor.y + 1)) );
 		yield return StartCoroutine ( DropSpecificSoul(expPrefab, Random.Range((int)fExpFactor.x, (int)fExpFactor.y + 1)) );
+		yield return StartCoroutine ( DropItem(lastDroppedItem) );
 		yield return new WaitForSeconds(0.1f);
+	}
+	
+	/**
+	 * Rolls allDrops once and returns the code of the chosen item, or -1 when nothing drops.
+	 * The drop chances form back-to-back bands on 0..100. With chances of 10 and 30, a roll of
+	 * 25 falls in the second band. Rolls above the sum of the chances leave the result at -1.
+	 */
+	public int RollDropItem()
+	{
+		float rnd = Random.Range (0f, 100f);
+		float checkedPercent = 0;
+		int item = -1;
+		foreach(DropInfo possibleDrop in allDrops)
+		{
+			if( rnd <= possibleDrop.dropChance + checkedPercent)
+				if( rnd > checkedPercent || checkedPercent == 0)
+					item = possibleDrop.itemCode;
+			checkedPercent += possibleDrop.dropChance;
+		}
+		return item;
+	}
+	
+	/* Returns the first usable entry of itemDrops for the code, or null when there is none */
+	public EnemyItemDrop FindItemDrop(int itemCode)
+	{
+		if( itemCode < 0 || itemDrops == null )
+			return null;
+		foreach( EnemyItemDrop drop in itemDrops )
+		{
+			if( drop != null && drop.itemCode == itemCode && drop.prefab != null )
+				return drop;
+		}
+		return null;
+	}
+	
+	/* Spawns the prefab linked to the rolled code, tossing it like the souls */
+	protected IEnumerator DropItem(int itemCode)
+	{
+		EnemyItemDrop drop = FindItemDrop(itemCode);
+		if( drop == null )
+			yield break;
+		
+		for(int i = 0; i < drop.amount; i++)
+		{
+			Vector3 vDirection = TossDirection();
+			Vector3 vDropPosition = transform.position + itemDropOffset;
+			GameObject dropped = (GameObject)Instantiate(drop.prefab, vDropPosition, Quaternion.identity);
+			Rigidbody body = dropped.GetComponent<Rigidbody>();
+			if( body != null )
+				body.AddForce(vDirection.normalized*itemDropForce, ForceMode.Impulse);
+			yield return new WaitForSeconds(0.01f);
+		}
 	}
 	
 	/* Atualiza a inspire field, source: http://docs.unity3d.com/Documentation/ScriptReference/MonoBehaviour.Reset.html */
@@ -317,6 +391,7 @@
 		Health = FullHealth;
 		barMgr.setBossHP(Clamped01Health, name);
 		GetIA.isDroppingSouls = false;
+		lastDroppedItem = -1;
 		bIsDead = false;
 		Start();
 	}
